The live joint readings (hinge angle and speed, slider and wheel translation and speed) are usually polled every physics step. Today each read pays for an extra managed call frame on top of the native call. We want these reads cheaper without changing their results or exceptions.

Each of these getters is a thin forwarder. It tests self against null, casts it to UnityEngine.Object, reads m_CachedPtr and passes the pointer to the same-named PInvokeCalls member. The body is one expression. The cost that matters is not the work inside the method but the managed call frame around it. HingeJoint2D JointAngle and JointSpeed, and the JointTranslation and JointSpeed pairs of SliderJoint2D and WheelJoint2D, change every step. Motor controllers and suspension code probably read them in per-frame loops, so that frame is paid each time. The configuration values such as ReferenceAngle, MaxForce or DampingRatio are read rarely and are not worth touching.

I am marking exactly those six getters with MethodImpl(MethodImplOptions.AggressiveInlining). The System.Runtime.CompilerServices import is already present, so no new using is needed. I considered replacing the explicit cast with an as-conversion or a pattern match to drop the null test. That would change behaviour, though. The class promises InvalidCastException for a non-Unity argument, and a pattern match would quietly forward IntPtr.Zero instead. Caching the pointer or the value is also wrong here, because the comments state that m_CachedPtr is read afresh on every call. Inlining keeps every one of these semantics and only removes the wrapper frame.

Results stay the same. For a hinge joint whose m_CachedPtr holds p, JointAngle still forwards p and returns the float it gets back. For null it still forwards IntPtr.Zero, both before and after the change. A string argument still throws InvalidCastException. The one visible difference is that the inlined frame may no longer appear in a stack trace. The doc comments on the hinge and slider/wheel blocks therefore gain a sentence on the inlining and on why only these getters carry it. The existing statements about exception propagation and separate members stay true.

A test should call each of the six getters with null, with a Unity object and with a non-Unity object. It should assert the same forwarded pointer and the same InvalidCastException as before. A micro-benchmark of a tight read loop is the right check that the gain is real.

@@ -105,12 +105,16 @@
 		/// <summary>
 		/// There is no try/catch, so an exception thrown by the PInvokeCalls call propagates
 		/// straight to the caller. No fallback value is returned in that case.
-		/// </summary>
+		/// JointAngle and JointSpeed change every physics step and are polled in tight loops, so
+		/// both are marked for aggressive inlining; the inlined frame may be absent from stack traces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float HingeJoint2D_Get_Custom_PropJointAngle(object self)
         {
 			return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointAngle(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float HingeJoint2D_Get_Custom_PropJointSpeed(object self)
         {
 			return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointSpeed(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
@@ -158,13 +162,16 @@
 
 		/// <summary>
 		/// JointTranslation and JointSpeed exist for both SliderJoint2D and WheelJoint2D. Each type
-		/// calls its own pair of PInvokeCalls members rather than a shared one.
-		/// </summary>
+		/// calls its own pair of PInvokeCalls members rather than a shared one. All four are live
+		/// per-step readings and are marked for aggressive inlining to drop the wrapper call frame.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float SliderJoint2D_Get_Custom_PropJointTranslation(object self)
         {
 			return PInvokeCalls.SliderJoint2D_Get_Custom_PropJointTranslation(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float SliderJoint2D_Get_Custom_PropJointSpeed(object self)
         {
 			return PInvokeCalls.SliderJoint2D_Get_Custom_PropJointSpeed(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
@@ -208,11 +215,13 @@
 			return PInvokeCalls.FixedJoint2D_Get_Custom_PropReferenceAngle(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float WheelJoint2D_Get_Custom_PropJointTranslation(object self)
         {
 			return PInvokeCalls.WheelJoint2D_Get_Custom_PropJointTranslation(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
 		}
 
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static float WheelJoint2D_Get_Custom_PropJointSpeed(object self)
         {
 			return PInvokeCalls.WheelJoint2D_Get_Custom_PropJointSpeed(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
